While the controller waits in Ready for the stove to be switched on, it is silent. The switch-on instruction is given once at Init and never repeated, and the fault checks are skipped in this state. A user who missed the instruction is left waiting with no prompt. The switch-on is also measured only against the very first reading. A pot that cools while waiting, such as one filled with warm water, must climb back past that reading before heating is noticed.

Wanted: repeat the switch-on instruction a few times while the pot stays cold, but never while the temperature is already rising. Detect the switch-on against the lowest reading since the start, and start the first power level's record at that point.

The Init case runs for exactly one sample. It stores T_start, picks the switch-on instruction (TurnOn, TurnOnBoost or TurnOnPasty) and builds it into infoMessage with sound and button, then moves to Ready. From then on the Ready case does only one thing: it checks whether currentTemp exceeds T_start + TEMP_THRESHOLD_START_HEAT. If so, it clears the displayed command, switches to Heating and opens the current level's record at T_start. Otherwise nothing happens. The fault checks explicitly skip Ready, so MisfunctionManager and ErrorHandler never look at this phase either. If the user overlooks or dismisses the instruction, the controller waits indefinitely without another word.

The second weakness is the baseline. T_start is a single reading taken at Init. If the pot is warmer than its surroundings, for instance filled with warm tap water, it cools while the user gets ready. The stove is then switched on at a lower temperature, and detection only fires once the pot has climbed back past its initial reading plus the threshold. Suppose T_start is 40 and the pot drifts down to 36 before the stove comes on. Today the switch to Heating happens at 40 + TEMP_THRESHOLD_START_HEAT. With the lowest reading as baseline it happens at 36 + TEMP_THRESHOLD_START_HEAT, four degrees earlier. During those four degrees the user gets no HeatUp message and no fault supervision, because the state is still Ready. The record opened for the level also claims the heating began at 40, which misstates where the rise actually started.

Both problems belong to the same phase, waiting for the switch-on, so I treat them as one piece of work. The goal is a waiting phase that notices the switch-on as early as the readings allow and reminds the user while nothing happens.

For the baseline I keep a separate lowest reading and do not overwrite T_start. T_start is probably read by the heat-up and total-time estimates elsewhere in the class. Changing its meaning would ripple into values I do not intend to touch here. The lowest reading is initialised from the Init sample, lowered in every Ready sample before the comparison, and used both for the detection and for the PointIn of the first record. I correct the comment on that PointIn, because the record no longer opens at the start temperature.

Taking the minimum of noisy readings biases the baseline slightly low. The effective threshold therefore shrinks by roughly the sensor noise. I accept this because TEMP_THRESHOLD_START_HEAT presumably already sits well above the noise. A single sample of T_start had the same exposure to a noisy reading in the other direction.

For the reminder I need three things: the instruction to repeat, the time the current countdown started, and a count of reminders already given. The instruction must be the one Init chose. A pasty or boost cook should be reminded with TurnOnPasty or TurnOnBoost, not a generic TurnOn. So Init hands its local turnOn to a small reset helper. That helper also stores the baseline, the countdown start and a zero count. Calling it from Init means every new cook starts clean, even if the controller object is reused.

Within the Ready case, the reminder check sits in the else branch of the rise detection. On the sample where the switch-on is detected, no reminder can fire. The reminder rebuilds the message exactly as Init did, with readyTurnOnMessage, PLAY_SOUND, SHOW_BUTTON and currentPowerLevel. The user therefore sees and hears the same instruction again, including the level to select. currentPowerLevel cannot have changed in Ready, because ChangePowerLevel is not called there.

A naive timer would nag a user who has switched on a slowly heating stove. The temperature then rises, but it has not crossed the threshold yet. So the decision helper first looks at the trend. While currentGrad is positive and the reading is above the baseline, it restarts the countdown and reports nothing due. Only a pot that is flat or cooling, or one hovering at its minimum, counts as waiting for the user.

The price is a pot of cold water warming slowly in the room. Its gradient is positive too, so its reminders are postponed. Detection itself is unaffected by this. It only means fewer reminders in an unusual situation, which I prefer to a false prompt during real heating.

Limiting the count matters as well. Without a cap, a cook left on the counter would beep every interval forever. I cap it at READY_REMINDERS_MAX, three, with TIME_READY_REMINDER of 60 seconds between them. Each reminder restarts the countdown from its own sample. Take readings every 5 seconds, a stove never switched on and a pot at a constant temperature. Today the instruction appears once at the Init sample, and nothing follows. With the change it appears again at the first Ready sample 60 s after Init, then 120 s and 180 s after Init. After that the controller keeps waiting silently, as it does today.

If the stove is switched on after the first reminder, the rise is detected against the lowest reading as before. The remaining reminders never fire because the state has left Ready.

I considered creating a new UserMessages value for a distinct reminder text. That enum lives elsewhere and its texts are probably localised and mapped in the app. Reusing the chosen instruction keeps the change inside this class. I also considered running the fault checks in Ready so that an existing misfunction message could serve as the reminder. Those checks are written for a heating or cooling pot and would probably misfire on a cold one. I also leave the published values alone. NotifyNextInteractionTime in Ready still uses heatTimeTimer, because the next interaction after switching on is the turn-down, and the reminders do not change that.

One point still has to be checked: whether DisplayNewMessage shows a freshly created message whose content equals the one already displayed. The reminder depends on it being shown again with its sound. If DisplayNewMessage suppresses equal messages, the reminder needs a way through that filter. Another open question is how a user's confirmation of the instruction is handled. It probably changes the state outside ControlLoop, and in that case the reminders stop on their own.

A test should feed a constant temperature through Init and Ready. It should expect the instruction to be re-created exactly three times, at the spacing above, with the boost or pasty variant when the cook data asks for it. A second test should let the temperature rise slowly, staying below the threshold for several minutes, and expect no reminder at all. A third should start warm, drop a few degrees, then rise. It should expect Heating as soon as the rise exceeds the threshold over the minimum, and the first record's PointIn at that minimum rather than at the first reading.

The header comment of the file gets a sentence describing this waiting behaviour. Its description of the per-sample flow otherwise stays accurate.

@@ -6,7 +6,9 @@
  * temperature, the times and the state are published, with the message shown after all the values.
  * TurnOffByUser and ChangePowerLevel change the shared power-level state, and ChangePowerLevel
  * sets forceShortRegression, which the next sample's regression uses and clears. StoveHeatSuffices
- * decides, while heating, between turning the stove off and reducing the power.
+ * decides, while heating, between turning the stove off and reducing the power. While the
+ * controller waits in Ready for the stove to be switched on, it detects the switch-on against the
+ * lowest reading so far and repeats the switch-on instruction a few times while the pot stays cold.
  */
 using System;
 
@@ -14,6 +16,20 @@
 {
   public partial class DM_Control
   {
+    /// <summary>Seconds without a temperature rise after which the switch-on instruction is repeated.</summary>
+    private const double TIME_READY_REMINDER = 60;
+    /// <summary>How often the switch-on instruction is repeated at most while the stove stays cold.</summary>
+    private const int READY_REMINDERS_MAX = 3;
+
+    // The switch-on instruction chosen in Init; the reminders repeat it unchanged.
+    private UserMessages readyTurnOnMessage = UserMessages.TurnOn;
+    // Time of the last switch-on instruction or of the last rising sample in Ready.
+    private double readyWaitStart;
+    // Reminders given since Init.
+    private int readyRemindersGiven;
+    // Lowest reading since Init, the baseline against which the switch-on is detected.
+    private float readyMinTemp;
+
     /// <summary>Per-sample state machine of the controller: takes one temperature reading, advances
     /// the clock, gradients and cook time, walks the control states and raises the notifications.</summary>
     /// <param name="tempIn">Temperature reading, already stretched above 100 C.</param>
@@ -84,6 +100,8 @@
             turnOn = UserMessages.TurnOnPasty;
           }
           infoMessage = CreateOrdinaryMessageEventArgs(turnOn, PLAY_SOUND, SHOW_BUTTON, currentPowerLevel);
+          // The Ready case detects the switch-on against this sample and repeats this instruction.
+          ResetSwitchOnWaiting(turnOn);
           // Init lasts one sample; from Ready the controller waits for the user to switch on.
           state = DM_State.Ready;
           ResetCookRatio();
@@ -91,14 +109,22 @@
           break;
 
         case DM_State.Ready:
+          // A pot that cools while waiting, for example one filled with warm water, is measured
+          // from its lowest reading, so it need not first climb back to its first one.
+          if (currentTemp < readyMinTemp) readyMinTemp = currentTemp;
           // The stove was turned on without confirming the instruction.
-          if (currentTemp > T_start + TEMP_THRESHOLD_START_HEAT)
+          if (currentTemp > readyMinTemp + TEMP_THRESHOLD_START_HEAT)
           {
             ClearDisplayedCommand();
             state = DM_State.Heating;
-            // Opens the level's record with the start temperature at the time the rise was
-            // detected.
-            powerLevelInfo[currentPowerLevel].PointIn = new TemperaturePoint(T_start, time);
+            // Opens the level's record with the lowest temperature before the rise, where the
+            // heating began.
+            powerLevelInfo[currentPowerLevel].PointIn = new TemperaturePoint(readyMinTemp, time);
+          }
+          else if (SwitchOnReminderDue())
+          {
+            // The stove is still cold: the instruction from Init is given again with its sound.
+            infoMessage = CreateOrdinaryMessageEventArgs(readyTurnOnMessage, PLAY_SOUND, SHOW_BUTTON, currentPowerLevel);
           }
           break;
 
@@ -406,6 +432,33 @@
       infoMessage = CreateOrdinaryMessageEventArgs(UserMessages.TurnOff, PLAY_SOUND, SHOW_BUTTON);
     }
 
+    /// <summary>Starts the wait for the switch-on: the current reading is the baseline and the
+    /// given instruction is the one the reminders repeat.</summary>
+    private void ResetSwitchOnWaiting(UserMessages turnOn)
+    {
+      readyTurnOnMessage = turnOn;
+      readyMinTemp = currentTemp;
+      readyWaitStart = time;
+      readyRemindersGiven = 0;
+    }
+
+    /// <summary>Decides in Ready whether the switch-on instruction is repeated on this sample.</summary>
+    private bool SwitchOnReminderDue()
+    {
+      // A temperature above the baseline that is still rising points to a stove that heats
+      // slowly, so the countdown starts again instead of asking the user once more.
+      if (currentGrad > 0 && currentTemp > readyMinTemp)
+      {
+        readyWaitStart = time;
+        return false;
+      }
+      if (readyRemindersGiven >= READY_REMINDERS_MAX || time - readyWaitStart < TIME_READY_REMINDER) return false;
+      readyRemindersGiven++;
+      // Each reminder starts the countdown to the next one.
+      readyWaitStart = time;
+      return true;
+    }
+
     /// <summary>Closes the current power level's record and opens the new one's.</summary>
     private void ChangePowerLevel(int level)
     {
